A seed's growth on the vegetable spot is fragile. Watering cancels the seed's own growth timer. If the player then walks away before the watered wait ends, nothing is left running, and the seed sits forever until someone waters it again for the full time. Rain that falls during a pending watering is ignored. Rain also leaves the spot believing a player is still there.

The seed should build up growth steadily. Watering should speed that growth up without throwing away what was gained. Rain should always pop a showing seed, and it should not count as a player.

The spot tracks its life cycle with two booleans, isVegetableHere and isGrowing, plus coroutines that carry the timing. After a pull, Release sets both to false and starts WaitForGrowing. That coroutine waits delayFromNothingToSeed, shows the seed, sets isGrowing back to true, then waits delayFromSeedToVegetableWithoutWater and pops the vegetable if none is there. Watering goes through ReciveWater. It sets isPlayerHere, and if isGrowing is true and no vegetable is present it calls StopAllCoroutines and starts PopVegetable. PopVegetable clears isGrowing, waits delayFromSeedToVegetableWithWater, and pops only if the player is still flagged as present. Otherwise it sets isGrowing back to true.

The weakness comes from StopAllCoroutines. It does not only stop an earlier watering. It also kills the dry-growth half of WaitForGrowing. When PopVegetable finds the player gone, it re-arms isGrowing, but nothing restarts the unaided timer. From then on the seed can only become a vegetable through another full, uninterrupted watering. A seed that was watered briefly is worse off than one never touched.

Here is an example with delayFromSeedToVegetableWithoutWater at 10 and delayFromSeedToVegetableWithWater at 2. The seed shows at t=0, the player waters from t=1 to t=2, then calls PlayerExit. Today the dry wait is cancelled at t=1. PopVegetable fires at t=3, sees isPlayerHere false and re-arms, and the seed never grows by itself again.

Rain has two quirks of its own. ReciveWater(true) sets isPlayerHere before it checks anything. After a rain pop, the spot keeps acting as if a player were standing there until PlayerExit happens to be called. That may never happen if no player was near. Also, if rain arrives while a watered PopVegetable is pending, isGrowing is false, so the rain does nothing, even though rain is meant to pop the seed at once.

I want growth to be a quantity the seed owns, not a set of timers that cancel each other. A seed that is showing carries a growth value from 0 to 1. Every physics step it gains Time.fixedDeltaTime divided by a delay. The delay is delayFromSeedToVegetableWithoutWater normally, and delayFromSeedToVegetableWithWater while a player is watering. When the value reaches 1 the vegetable pops. Walking away only changes the rate. Nothing is thrown away and nothing has to be restarted.

With the same numbers, the seed gains 0.1 between t=0 and t=1 at the dry rate. It gains 0.5 during the second of watering, reaching 0.6. The remaining 0.4 then fills at 0.1 per second, so the seed pops at t=6. An uninterrupted watering from the moment the seed shows still reaches 1 after 2 seconds, and pure dry growth still takes 10 seconds. The two pure cases behave as before; only mixed cases change, and they now come out between the two.

I considered a smaller fix: keep the coroutines and restart the dry wait when PopVegetable gives up. That would stop the seed from stalling forever, but the restarted dry wait would begin again from zero. It would also still need isGrowing juggled across three methods to suppress repeat waterings. FixedUpdate already runs every step while a player waters, so accumulating there costs nothing. It also removes the need for PopVegetable and the dry half of WaitForGrowing.

To make the states readable I replace the two booleans with a small private enum: Empty, Seed and Vegetable. The enum sits next to a growth float. Empty covers the time after a pull until the seed shows. Seed is the only stage in which growth advances or rain pops anything. Vegetable is entered in InstatiateVegetable and replaces the isVegetableHere early return. Growth is reset whenever the seed shows and when the spot is released, so a new seed always starts from zero.

ReciveWater becomes simple. For rain, it pops the vegetable if the spot is in the Seed stage and returns without touching isPlayerHere. For a player, it only sets isPlayerHere. FixedUpdate reads that flag and PlayerExit clears it, as now. Watering an empty spot still marks the player as present, just as today. When the seed then shows, it grows at the watered rate from the first step. That matches the present effect, where FixedUpdate's repeated ReciveWater starts PopVegetable as soon as isGrowing comes back. Watering during the seed delay still gives no head start, which the old Release comment promised.

There are a few edge cases in the rates. If a designer gave watering a longer delay than dry growth, the old code would honour it: watering cancelled the dry wait and used the slower one. Under a rate model that would make watering a punishment, so watering uses whichever of the two delays is smaller. A delay of zero would divide by zero, and one below zero would make growth shrink instead of rise. I treat it as instant growth, so the seed pops on the next step, which is the closest match to a zero-length WaitForSeconds.

InstatiateVegetable keeps its shape. The reparent still runs before the early return, and its comment now names the stage check instead of isVegetableHere. The sound is still played for both the dry and the watered pop, as before, since both paths call it with false. Start still spawns the first vegetable silently. Release keeps its base call, the kinematic reset and the numberOfObjects reset, and it still starts WaitForGrowing. The test that calls Release with GetObject(0) therefore keeps working. WaitForGrowing now ends after showing the seed and pointing SquashTouch back at the spot.

I also want a read-only GrowthProgress for the current seed. It returns the growth while a seed shows and 0 otherwise. Tests can then check partial growth directly instead of waiting out whole delays. It adds no setting or saved state. The old isGrowing field and its summary go away, because nothing outside the class could reach them. The file header comment is rewritten to describe growth instead of the timer chain.

A test should cover several cases. Release a vegetable, let the seed show, and water for part of the watered delay. Call PlayerExit and check that GrowthProgress holds its value and then keeps rising at the dry rate until the vegetable pops. Another case should send rain while the player is watering a seed and expect an immediate pop. After a rain pop and a further pull, it should show that the next seed grows at the dry rate, because rain no longer leaves the player flag set. Finally, rain on an empty spot should change nothing.

Callers keep their surface. The rain effect still calls ReciveWater(true). The light detector still only tests whether an object's storage is a VegetablePoper. PlayerExit, currentBlock and angleMinMaxVegetable are untouched.

@@ -1,10 +1,12 @@
 /*
  * Grows a pullable vegetable on a seed spot. Start spawns one at once. When the vegetable is
  * pulled, Release clears the spot and WaitForGrowing shows the seed again after
- * delayFromNothingToSeed, then grows it unaided after delayFromSeedToVegetableWithoutWater. If a
- * player waters it, it pops after delayFromSeedToVegetableWithWater, but only if the player is
- * still there; rain pops it at once. InstatiateVegetable hides the seed, spawns vegetableFinal
- * with a VegetableElasticDrag and points SquashTouch at it.
+ * delayFromNothingToSeed. From then on the seed gathers growth every physics step: on its own it
+ * fills up in delayFromSeedToVegetableWithoutWater, and while a player waters it, it fills at the
+ * rate of delayFromSeedToVegetableWithWater. Growth is kept when the player walks away, so a
+ * partial watering shortens the dry wait instead of being lost; rain pops a showing seed at once.
+ * InstatiateVegetable hides the seed, spawns vegetableFinal with a VegetableElasticDrag and points
+ * SquashTouch at it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +41,24 @@
 	[SerializeField]
 	private string vegetableLayer;
 
-	private bool isVegetableHere;
+	private enum GrowthStage{
+		Empty,
+		Seed,
+		Vegetable
+	}
+
+	/// <summary>
+	/// Empty from a pull until the seed shows, Seed while it grows, Vegetable once it has popped.
+	/// </summary>
+	private GrowthStage stage=GrowthStage.Empty;
+	/// <summary>
+	/// Growth of the showing seed, from 0 when it shows to 1 when it pops.
+	/// </summary>
+	private float growth;
+	/// <summary>
+	/// True while a player is watering the spot. Set by ReciveWater, cleared by PlayerExit; rain
+	/// does not set it.
+	/// </summary>
 	private bool isPlayerHere;
 	private SquashTouch pSquashTouch;
 	private SpriteRenderer sprite;
@@ -48,11 +67,12 @@
 	/// </summary>
 	public float angleMinMaxVegetable=-1f;
 	/// <summary>
-	/// True while a seed may still turn into a vegetable. It is cleared while a timed pop is
-	/// pending, so repeated waterings do not restart growth, and from a pull until the seed shows
-	/// again.
+	/// How far the current seed has grown, from 0 when it shows to 1 when it pops. It is 0 while
+	/// the spot is empty or holds a vegetable.
 	/// </summary>
-	private bool isGrowing=true;
+	public float GrowthProgress{
+		get{ return stage==GrowthStage.Seed ? growth : 0f; }
+	}
 
 	public void Start(){
 		sprite=GetComponent<SpriteRenderer>();
@@ -74,51 +94,48 @@
 	}
 
 	void FixedUpdate(){
-		// ReciveWater sets isPlayerHere, so after one watering this repeats every physics step
-		// until PlayerExit clears it.
-		if(isPlayerHere){
-			ReciveWater(false);
+		// Only a showing seed grows. Watering speeds it up while the player stays; what it has
+		// gathered is kept when the player leaves.
+		if(stage!=GrowthStage.Seed){
+			return;
+		}
+		// Watering never grows the seed slower than it would grow on its own.
+		float delay=delayFromSeedToVegetableWithoutWater;
+		if(isPlayerHere && delayFromSeedToVegetableWithWater<delay){
+			delay=delayFromSeedToVegetableWithWater;
+		}
+		// A delay of zero or less grows the seed in a single step.
+		growth=delay>0f ? growth+Time.fixedDeltaTime/delay : 1f;
+		if(growth>=1f){
+			InstatiateVegetable(false);
 		}
 	}
 
 	public void ReciveWater(bool isFromRain=false){
-		isPlayerHere=true;
-		if(isGrowing && !isVegetableHere){
-			// A watering that starts growth cancels the dry-growth wait in WaitForGrowing; the
-			// repeats from FixedUpdate leave the pending pop alone.
-			StopAllCoroutines();
-			if(!isFromRain){
-				StartCoroutine(PopVegetable());
-			}else{
-				isGrowing=false;
+		if(isFromRain){
+			// Rain pops a showing seed at once, even while a player waters it, but does not count
+			// as a player standing by.
+			if(stage==GrowthStage.Seed){
 				InstatiateVegetable(false);
 			}
+			return;
 		}
+		// Marks the player as watering; FixedUpdate grows the seed faster until PlayerExit. On an
+		// empty spot or on a vegetable this mark is all that changes.
+		isPlayerHere=true;
 	}
 
 	public void PlayerExit(){
 		isPlayerHere=false;
 	}
 
-	IEnumerator PopVegetable(){
-		isGrowing=false;
-		yield return new WaitForSeconds(delayFromSeedToVegetableWithWater);
-		// Pops only if the player stayed through the whole wait; otherwise growth is re-armed for
-		// the next watering.
-		if(!isVegetableHere && isPlayerHere){
-			InstatiateVegetable(false);
-		}else{
-			isGrowing=true;
-		}
-	}
-
 	private void InstatiateVegetable(bool preventSound=false){
-		// The reparent runs before the isVegetableHere check, so it happens even when no vegetable
-		// is spawned.
+		// The reparent runs before the stage check, so it happens even when no vegetable is
+		// spawned.
 		if(parent!=null){
 			gameObject.transform.parent=parent;
 		}
-		if(isVegetableHere)return;
+		if(stage==GrowthStage.Vegetable)return;
 		if(!preventSound){
 			SendMessage("PlayAudioClip",VegetableInstantiate);
 		}
@@ -146,7 +163,8 @@
 		// Sets the inherited count to one before TriggerBack. The vegetable is then placed at
 		// PopPosition offset from the spot, e.g. (0,1,0) at a spot at (5,2,0) gives (5,3,0).
 		numberOfObjects=1;
-		isVegetableHere=true;
+		stage=GrowthStage.Vegetable;
+		growth=0f;
 		TriggerBack(vegetable,true);
 		vegetable.transform.position=PopPosition+transform.position;
 		vegetable.layer=LayerMask.NameToLayer(vegetableLayer);
@@ -155,11 +173,11 @@
 	public override void Release(GameObject target){
 		base.Release(target);
 		target.rigidbody2D.isKinematic=true;
-		isVegetableHere=false;
-		isGrowing=false;
+		stage=GrowthStage.Empty;
+		growth=0f;
 		numberOfObjects=0;
-		// isGrowing stays false through the seed delay, so watering an empty spot does nothing
-		// until the seed shows again.
+		// The spot stays Empty through the seed delay, so watering it only marks the player as
+		// present; growth starts once the seed shows again.
 		StartCoroutine(WaitForGrowing());
 	}
 
@@ -172,12 +190,10 @@
 		}
 		sprite.enabled=true;
 		collider2D.enabled=true;
-		isGrowing=true;
+		// From here FixedUpdate grows the seed until it pops.
+		growth=0f;
+		stage=GrowthStage.Seed;
 		pSquashTouch.Target=gameObject;
 		pSquashTouch.SendMessage("StartSquash");
-		yield return new WaitForSeconds(delayFromSeedToVegetableWithoutWater);
-		if(!isVegetableHere){
-			InstatiateVegetable(false);
-		}
 	}
 }
